The refresh button in the dashboard header stays clickable while a load is running, including the initial one. Clicking it mid-load starts a second load on top of the first. The first load to finish hides the spinner even though the second is still fetching. After that, whichever response arrives last decides what the panels show, which can be the older data. Only one load should run at a time. Refresh should do nothing while data is loading, and the button should look unavailable until loading ends.

The header is rendered in both the loading and loaded states, and its button wires `onclick` to `RefreshData` with no condition. `RefreshData` sets `_isLoading`, calls `StateHasChanged` and awaits `LoadDataAsync`. Nothing checks whether a load is already under way. On the first render `_isLoading` is already true because `OnInitializedAsync` is still awaiting its own load, so a click then starts a second, independent load. The same happens if the user clicks twice during a refresh.

Blazor runs both loads on the same synchronization context, but they interleave at every await. The loading flag is probably cleared by `LoadDataAsync` when it finishes, whichever call that is. So when the earlier load completes, the spinner goes away while the later one is still mid-flight. The panels then show a mix of old and new sections until the later load catches up. If the earlier load's requests happen to be slower, its results land last and overwrite fresher data. Take a click while the initial load is still waiting on the stats endpoint. Today the page ends up with two loads racing. With the fix, the click is a no-op and only the initial load fills the page.

I considered a generation counter, where each load captures a number and discards its results if a newer load has started. That keeps refresh responsive, but it means a version check after every request and conditional clearing of the flag. It would also silently drop error notifications from superseded loads. Refusing to start a second load is simpler and matches the page: while loading, the content is already replaced by the spinner, so there is nothing for a second click to improve.

The in-progress test can be `_isLoading` itself. It is true from construction until the initial load finishes, and `RefreshData` sets it before every later load. No click can reach the component before the first render, and that render happens while the initial load is pending. So "the flag is set" and "a load is running" coincide whenever a click can arrive. I add no separate marker field. `RefreshData` simply returns when the flag is set.

The guard alone would leave the button looking active while it does nothing, so the button also gets a `disabled` attribute bound to `_isLoading`. Blazor omits a boolean attribute whose value is false, so once loading ends the next render re-enables it. The guard is still needed: in a server-side setup a click can be dispatched from the browser before the render that disables the button arrives. The attribute goes in after `onclick`. The refresh icon markup moves from sequence 12 to 13 so the numbers keep increasing in source order within the header's region.

A disabled button still matches `.btn-refresh:hover` and would light up in the accent colour. I add a `:disabled` rule that dims the button and shows a not-allowed cursor, and a `:disabled:hover` rule that keeps the default border and text colours. The header's summary comment says the button is "always reachable". That is no longer accurate, so it now says the button is always visible but disabled during a load, and explains why. The `RefreshData` summary gains a sentence about the early return. The existing description of the `StateHasChanged` call and the callback-driven render stays, since that behaviour is unchanged for an accepted click.

Other behaviour stays as it is. An accepted refresh still shows the spinner immediately and re-renders when done, and the event callback still triggers a render even when the click is ignored, which is harmless. The initial load path through `OnInitializedAsync` is untouched, and the existing shell test that just renders the component keeps working.

A test should render the component with an HTTP handler that blocks until released. It should assert that the refresh button carries `disabled`, click it, and check that the handler saw only one set of requests. After releasing the handler, the button should no longer carry `disabled`, and a click should then issue a fresh round of requests.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// The header renders in both loading and loaded states, so the refresh button is always
-    /// reachable.
+    /// visible. It is disabled while a load is running, because a second load started on top of
+    /// the first would clear the spinner early and let whichever response arrives last win.
     /// </summary>
     private void RenderHeader(RenderTreeBuilder builder)
     {
@@ -137,7 +138,10 @@
         // RefreshData's task completes and the new data appears without a further StateHasChanged
         // call.
         builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshData));
-        builder.AddMarkupContent(12, "<span class=\"material-icons\">refresh</span>");
+        // Disabled for the whole of any load, the initial one included. A false value omits the
+        // attribute, so the button is enabled again on the render after loading finishes.
+        builder.AddAttribute(12, "disabled", _isLoading);
+        builder.AddMarkupContent(13, "<span class=\"material-icons\">refresh</span>");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -417,6 +421,8 @@
     .last-updated { font-size: 0.875rem; color: var(--ss-text-secondary); }
     .btn-refresh { display: flex; align-items: center; justify-content: center; width: 40px; height: 40px; background: var(--ss-bg-surface); border: 1px solid var(--ss-border-default); border-radius: 8px; color: var(--ss-text-secondary); cursor: pointer; transition: all 0.2s; }
     .btn-refresh:hover { border-color: var(--ss-accent-500); color: var(--ss-accent-500); }
+    .btn-refresh:disabled { opacity: 0.5; cursor: not-allowed; }
+    .btn-refresh:disabled:hover { border-color: var(--ss-border-default); color: var(--ss-text-secondary); }
 
     /* Summary Cards */
     .summary-grid { display: grid; grid-template-columns: repeat(auto-fit, minmax(240px, 1fr)); gap: 1.5rem; margin-bottom: 2rem; }
@@ -511,11 +517,21 @@
     }
 
     /// <summary>
-    /// The explicit StateHasChanged queues a render with the spinner before the requests start; the
-    /// event callback renders again once loading has finished.
+    /// Ignored while a load is already running, including the initial one, so loads never
+    /// overlap; the disabled button covers the usual case, and this check covers a click that
+    /// reaches the component before the render that disabled it. Otherwise the explicit
+    /// StateHasChanged queues a render with the spinner before the requests start; the event
+    /// callback renders again once loading has finished.
     /// </summary>
     private async Task RefreshData()
     {
+        // _isLoading is true from construction until the initial load finishes and again for the
+        // whole of every later load, so it doubles as the in-progress marker.
+        if (_isLoading)
+        {
+            return;
+        }
+
         _isLoading = true;
         StateHasChanged();
         await LoadDataAsync();
